DownloadFileAsync always fetches a file from its first byte. A large download that broke off has to be paid for again in full, even when most of it is already on disk, and a cancelled one may have its partial file deleted. Callers should be able to opt in to continuing from what is there. In that mode a cancelled download keeps its partial file, progress covers the whole file, an already complete file counts as success at 100 percent, a server that ignores the request for the remainder triggers a full download, and a mismatched answer fails. Existing calls must behave as they do now.

Today the method sends a plain GET for the url and opens the target with FileMode.Create, which truncates whatever is there. When cancellation is noticed between reads, it also closes and deletes the file. So nothing from one attempt ever helps the next. If 6,000,000 bytes of a 10,000,000 byte file are on disk, the next call throws those away and transfers all 10,000,000 again. On a slow link that can mean a big download never finishes.

HTTP already has what is needed: a Range header asking for everything from a given offset, and a 206 answer carrying just that remainder. I make it an option, a trailing bool named resume that defaults to false. The method cannot know whether an existing file is a partial copy of the same url or some older file the caller means to replace, so only the caller can decide. UIUpload passes four positional arguments, and a fifth optional one leaves that call compiling and getting the same overwrite and delete behaviour.

GetAsync with a Uri has no place for a per-request header, so the request becomes an HttpRequestMessage sent through SendAsync with the same ResponseHeadersRead option. I could set the range on the client's default headers, since the client lives for one call, but a header on the request itself is easier to read. The range is set only when resume is true and the file exists with more than zero bytes. An empty or missing file therefore goes the ordinary way, as does every call that does not opt in.

The answer has to be checked rather than trusted. A 206 is appended only if its Content-Range starts exactly at the local length; with 6,000,000 bytes on disk, a part starting at 5,000,000, or one without a Content-Range, gives false before the file is opened. Overwriting with such a part would be just as wrong, because it is not the whole file. A server that ignores ranges answers 200 with the full body, and then FileMode.Create is right again: the old bytes go and the download starts over.

A file that is already complete needs its own case. With all 10,000,000 bytes on disk, asking from offset 10,000,000 normally brings a 416, which the present status check would turn into false, and a finished download would then look broken. If the Content-Range total in that 416 equals the local length, the method reports 100 and returns true. Any other 416, for instance when the local file is longer than the remote one, still gives false and leaves the file alone; the caller can start over by calling without resume.

Progress needs care too. The Content-Length of a 206 counts only the remainder, 4,000,000 in my example, while progress is measured against the size of the whole local file. Left as it is, the first report would be over 150 percent. Putting the local length on top of the remainder gives 10,000,000, so a resumed download begins just above 60 percent. When Content-Length is absent the value must stay 0, so the sum is made only for a positive length.

For writing I choose FileMode.Open followed by a seek to the local length. FileMode.Append looks more natural, but it refuses the ReadWrite access this File.Open uses and would throw. In the cancellation branch the file is still closed, but it is deleted only when resume is false; otherwise the feature would destroy its own starting point. The remaining limit is a remote file that changes between attempts, since no validator is kept from the first one, and the parameter's documentation says so.

A test against a small local server should pin down the 206 case with the resulting bytes identical to the source and progress never above 100, the 200 fallback, a 206 with the wrong start, and a 416 with both a matching and a different total. It should also cancel between reads with resume on and off, checking that the file stays in the first case and is gone in the second.

@@ -1,13 +1,15 @@
 /*
  * Downloads a URL to a local file by streaming the response body through a 64 KB buffer, reporting
  * progress as a percentage. The method returns true only after the loop reaches the end of the
- * stream. A non-success status, cancellation seen between reads or any exception gives false.
+ * stream, or when a resumed download turns out to be complete on disk already. Any other
+ * non-success status, cancellation seen between reads or any exception gives false.
  */
 using ValdeTec.Tools;
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +19,9 @@
     {
         CancellationTokenSource cts = new CancellationTokenSource();
         /// <param name="url">href attribute of desired file</param>
-        public static async Task<bool> DownloadFileAsync(string url, string fileName, Action<double> progress = null,CancellationToken cancelationToken = default)
+        /// <param name="resume">true to continue a partial file left at fileName and to keep it on
+        /// cancellation. The remote file must not have changed since the partial file was written.</param>
+        public static async Task<bool> DownloadFileAsync(string url, string fileName, Action<double> progress = null,CancellationToken cancelationToken = default, bool resume = false)
         {
             try
             {
@@ -27,16 +31,40 @@
                 Handler.UseProxy = false;
                 using (var httpClient = new HttpClient(Handler))
                 {
+                    var partialLength = resume && File.Exists(fileName) ? new FileInfo(fileName).Length : 0L;
+                    var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+                    if (partialLength > 0)
+                        request.Headers.Range = new RangeHeaderValue(partialLength, null);
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // by the loop below instead of being buffered in memory first.
-                    var response = await httpClient.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead);
+                    var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    var contentRange = response.Content?.Headers.ContentRange;
+                    // A 416 whose total equals the local size means that nothing is left to fetch.
+                    if (partialLength > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        && contentRange?.Length == partialLength)
+                    {
+                        progress?.Invoke(100);
+                        return true;
+                    }
                     if (!response.IsSuccessStatusCode) return false;
+
+                    // A server that ignores the range answers 200 with the whole file, which then
+                    // replaces the partial one. A part that starts elsewhere is of no use.
+                    var append = partialLength > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (append && contentRange?.From != partialLength) return false;
 
                     // When Content-Length is absent, this is 0 and progress is never reported.
                     var contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
-                    // FileMode.Create truncates an existing file of the same name.
-                    using (var fs = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                    // Progress compares the size of the whole local file with this value, but the
+                    // Content-Length of a 206 covers only the remainder.
+                    if (append && contentLength > 0)
+                        contentLength += partialLength;
+                    // FileMode.Create truncates an existing file of the same name. FileMode.Append
+                    // does not allow ReadWrite access, so a resumed file is opened and positioned.
+                    using (var fs = File.Open(fileName, append ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                     {
+                        if (append)
+                            fs.Seek(partialLength, SeekOrigin.Begin);
                         // buffer
                         var buffer = new byte[65536];
                         var httpStream = await response.Content.ReadAsStreamAsync();
@@ -46,9 +74,11 @@
                             if (cancelationToken.IsCancellationRequested)
                             {
                                 // The file is closed before deletion so that File.Delete can
-                                // remove the partial download.
+                                // remove the partial download. With resume it is kept for the
+                                // next attempt.
                                 fs.Close();
-                                File.Delete(fileName);
+                                if (!resume)
+                                    File.Delete(fileName);
                                 return false;
                             }
                             await fs.WriteAsync(buffer, 0, read, cancelationToken);
